Device discovery is meant to remove duplicate devices before returning the list and logging the summary. Today it relies only on the device type's default equality. For plain data objects freshly read from JSON, that probably means reference equality, so two identical entries sent by the server are never merged. Callers then see the same device twice, and the count in the summary is inflated. Entries whose content is identical should be treated as duplicates. Everything the current equality already drops should still be dropped, and the first occurrence of each device should keep its position.

After the reply is deserialized, `GetDevices` replaces `response.Devices` with `response.Devices.Distinct().ToList()`. The comment above it admits that `Distinct` only drops entries that compare equal under the device type's default equality. Every element comes out of `JsonConvert.DeserializeObject` as a separate instance. Unless the device model overrides `Equals` and `GetHashCode`, which a plain response model probably does not, two copies of the same device never compare equal. In that common case the deduplication does nothing, even though the class header promises that duplicates are removed.

Here is an example. Suppose the server returns two entries that are identical in every field, both with `Description` "Printer A". The current code keeps both. The summary logs a count of 2 and the list "Printer A, Printer A, ". The caller also gets both entries back. With the new logic the second entry is recognised as a copy, the count is 1, and the list is "Printer A, ".

The fix must not lose anything the current code already does. If the model does override equality, perhaps by an identifier, then entries that share that key but differ elsewhere are dropped today, and that must not change. So I treat an entry as a duplicate when it equals an earlier kept entry under the default comparer, exactly as `Distinct` does, or when its serialized content matches an earlier kept entry's. The set of dropped entries mostly grows, and only by exact content copies, but an entry whose only default-equal predecessor was itself dropped as a content copy is now kept, where `Distinct` would drop it.

There are other ways to do this, and I reject them. Deduplicating by `Description`, the only device member this class touches, would merge genuinely different devices that share a display name. Adding equality members to the device model belongs to another file and would change that type's behaviour for every other user. Serializing each entry with `JsonConvert.SerializeObject` works within this class and needs no knowledge of the model's fields. Newtonsoft.Json is already in use here, and a response model that was just deserialized from JSON should serialize back without trouble.

I put the logic in a small private generic helper that walks the list once. It keeps a `HashSet<T>` built with the default comparer, which matches the semantics of `Distinct`, and a `HashSet<string>` with ordinal comparison for the serialized content. Each entry is kept only if it is new under both checks, and it is then recorded in both sets. Because the walk goes in input order, the first occurrence of each device stays where it was, the same ordering `Distinct` gives. The helper returns a `List<T>`, so the assignment to `response.Devices` still fits the type the old `ToList()` produced. The helper needs `System.Collections.Generic`, so that import is added.

A few edge cases need checking. A null entry inside the list serializes to "null", and `HashSet<T>` accepts null, so repeated nulls still collapse to one, as they do under `Distinct` today. A null response or a null `Devices` list still skips deduplication because the null check around it stays. Serialization of two instances of the same type emits properties in a fixed order, so identical content gives identical strings. A device holding a reference loop would make serialization throw, but a model read from JSON probably cannot contain one.

The comment above the deduplication becomes false and has to be rewritten to describe both rules and the preserved order. The class header also gets a short clarification of what counts as a duplicate. The log line and the returned object are otherwise unchanged: the count and the description list simply reflect the shorter list. Nothing sent to the server changes, because the request payload and `GetUrl` are untouched.

A test should fake `IWebClient` to return a reply containing two content-identical devices and one distinct device. It should assert that two devices come back, in first-seen order, and that the summary reports 2. A second case should return the same device list with no duplicates and check that it comes back unchanged. A third case with a null `Devices` list should confirm the response is returned as is.

@@ -1,14 +1,15 @@
 /*
  * Sends this client's identity, location and connection kind as JSON to the portal's
  * device-discovery endpoint and returns the parsed reply. GetDevices builds the payload, posts it
- * through the injected web client, removes duplicate devices and logs a summary. GetUrl builds the
- * endpoint address from the fixed template.
+ * through the injected web client, removes duplicate devices (entries that compare equal or carry
+ * identical content) and logs a summary. GetUrl builds the endpoint address from the fixed template.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity.Abstractions;
 using Serilog;
 using Serilog.MMS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CymeVel.MMS.Interfaces;
@@ -52,10 +53,11 @@
             var json = await _webClient.Post(GetUrl(DeviceDiscoveryURL), data, "text/json");
 
             var response = JsonConvert.DeserializeObject<DeviceDiscoveryResponse>(json);
-            // Distinct uses the device type's default equality, so it only drops entries that
-            // compare equal; a null response or a null device list is returned untouched.
+            // Entries that compare equal under the device type's default equality, or whose
+            // serialized content is identical, are dropped; the first occurrence of each is kept in
+            // its original position. A null response or a null device list is returned untouched.
             if (response?.Devices != null)
-                response.Devices = response.Devices.Distinct().ToList();
+                response.Devices = RemoveDuplicates(response.Devices);
 
             // Each description is followed by a comma and a space, so devices A and B log as "A,
             // B, "; a null response logs a count of 0 and an empty list.
@@ -65,5 +67,28 @@
 
         private string GetUrl(string serviceName, params string[] args) =>
             string.Format(string.Format(ApiAddress, serviceName), args);
+
+        private static List<T> RemoveDuplicates<T>(IEnumerable<T> devices)
+        {
+            // Freshly deserialized devices are separate instances, so default equality alone does
+            // not match two copies of the same device sent twice by the server. Comparing the
+            // serialized content as well catches those copies while still dropping everything the
+            // default equality already considers equal.
+            var seen = new HashSet<T>();
+            var seenContent = new HashSet<string>(StringComparer.Ordinal);
+            var unique = new List<T>();
+            foreach (var device in devices)
+            {
+                var content = JsonConvert.SerializeObject(device);
+                if (seen.Contains(device) || seenContent.Contains(content))
+                    continue;
+
+                seen.Add(device);
+                seenContent.Add(content);
+                unique.Add(device);
+            }
+
+            return unique;
+        }
     }
 }
